The car panel always reopens with no tab selected and an empty content area. Nothing can open it straight onto the upgrade, skill or colour tab without simulating a button click afterwards. I want a designer-set choice of which tab, if any, is selected each time the panel is enabled. The default must keep today's behaviour of showing no tab.

Today the panel has no way to start on a tab. OnDisable hides m_ContentGo, the upgrade view and the skill view and scroll bar. Nothing runs on enable, so each opening shows bare buttons until a player clicks one. The three click handlers already do the full work of selecting a tab: OnClickUpdateEvt, OnClickSkillEvt and OnCarColorBtn. That covers highlight objects, scales, label colours, m_isAttActive and showing or hiding the child views. Any screen that wants to open directly on the skill list has to reach into the panel and call a handler itself.

I will add a nested enum with None, Update, Skill and CarColor, and a public field of that type defaulting to None. An OnEnable method will switch on it and call the matching existing handler, passing that tab's button object, as the listener would. Reusing the handlers means the preset tab looks exactly like a clicked one, with no second copy of the highlight logic to drift. I considered remembering the last clicked tab instead. But Close and OnDisable are built to forget the selection, and I would rather leave that intent alone. An explicit inspector choice is simpler to reason about and leaves the default unchanged.

Order matters on re-enable. OnEnable runs when the object becomes active, after the OnDisable from the previous closing. So the handler re-shows what OnDisable hid. On the very first activation, OnEnable runs before Start, so the listeners are not registered yet. That is harmless because the handler is called directly. The panel is built in code and its child references are assigned after creation. If OnEnable fires before that, OnClickUpdateEvt and OnClickSkillEvt hit their own null checks on m_carSkillInfo and m_carAttUpdate, log and return. With the default None nothing is called at all, so that construction path behaves exactly as now. The colour choice keeps its existing quirk. When Hero.Instance.m_currentID is above 8, the tab is highlighted but m_ContentGo stays in whatever state OnDisable left it, which is hidden.

Two examples. With m_DefaultTab left at None, disabling and re-enabling the panel leaves m_ContentGo inactive and the select objects in whatever state they were in, both before and after the change. With it set to Skill, re-enabling the panel currently shows nothing. Afterwards it gives m_SkillBtn_select active at scale 1.1, CarAttTag_Lb reading "特殊技能", m_isAttActive false, m_ContentGo and m_skillView active, and the colour view closed.

Two comments need mending: the header's claim that the next opening shows no tab content, and the OnDisable summary saying reopening never shows content before a click. Both now hold only when the field is None. A test should pin down that None keeps the content area hidden after a disable and enable cycle. It should also check that Update re-enables m_updateAttView and sets m_isAttActive, matching a click on m_UpdateBtn.

@@ -5,12 +5,26 @@
  * UICarSkillInfo and UICarColorView, whose view objects are toggled here directly.
  * UICarAttUpdate.m_isAttActive records whether the upgrade tab is current. Start wires the button
  * listeners, and Close and OnDisable undo the selection so the next opening starts with no tab
- * content shown.
+ * content shown, unless m_DefaultTab names a tab that OnEnable selects again.
  */
 using UnityEngine;
 
 public class UICarAttAndSkillManager : MonoBehaviour
 {
+    /// <summary>
+    /// Tab selected automatically each time the panel is enabled. None keeps the panel empty until
+    /// a tab is clicked.
+    /// </summary>
+    public enum DefaultTab
+    {
+        None,
+        Update,
+        Skill,
+        CarColor
+    }
+
+    public DefaultTab m_DefaultTab = DefaultTab.None;
+
     public GameObject m_UpdateBtn;
     public GameObject m_SkillBtn;
     public GameObject m_CarColorBtn;
@@ -38,8 +52,27 @@
         RegisterClickEvent();
     }
     /// <summary>
+    /// Selects m_DefaultTab through the same handler a click would use, so the panel can open
+    /// straight onto a tab. With None nothing is selected.
+    /// </summary>
+    void OnEnable()
+    {
+        switch (m_DefaultTab)
+        {
+            case DefaultTab.Update:
+                OnClickUpdateEvt(m_UpdateBtn);
+                break;
+            case DefaultTab.Skill:
+                OnClickSkillEvt(m_SkillBtn);
+                break;
+            case DefaultTab.CarColor:
+                OnCarColorBtn(m_CarColorBtn);
+                break;
+        }
+    }
+    /// <summary>
     /// Hides the content area and the upgrade and skill views whenever the panel is disabled, so
-    /// reopening never shows a tab's content before a tab is clicked.
+    /// reopening shows no tab's content before a tab is clicked unless m_DefaultTab selects one.
     /// </summary>
     void OnDisable()
     {
